In the unit list, a unit that is already at its full fight count and is not being built still looks as if it needs work. The row offers the build button and shows a price and a build time that come to nothing, and pressing build can still send a request to the server. A full, idle unit should show no build button, cost, time or progress bar, and building it should do nothing. Once the unit loses strength or starts building, everything must come back. Units below the maximum should look and behave as they do today.

The row treats every idle unit the same way. At the end of the idle part of SetFightCount the build button is switched on whatever the band, and SetInfo then switches on needResCount and matSprite without looking at the count. So a unit with nothing to rebuild gets the same offer as a damaged one, and the player has to read a zero to learn that there is nothing to buy.

The numbers make this plain. The maximum is 99 and the step count is (maxFightCount - fightCount) / 9, so an idle unit at 99 gives 0 steps. The idle time label is resCount times natureItem.buildTime, which is then zero as well, and the cost scales with the same steps. Build works from that same zero: its checks look for a shortfall, and a zero amount should not produce one, so the build request for sID probably goes out for a unit that cannot gain anything.

I want one definition of the state, because both the layout and Build depend on it. IsFullStrength returns true when the row is not building and fightCount is at or above maxFightCount. The building flag belongs in it: a running build must keep its time and progress bar whatever count comes with it, and the row should not look finished while the timer is still going. Using at-or-above rather than equality also covers a count over the cap. At 108 the step count is -1 today, which would price the row below zero, and hiding the figures is the sensible answer there too.

The tempting alternative is to test for zero steps, since that is what makes the price vanish. I decide against it. Integer division means a count of 95 also gives 0 steps, because 4 / 9 is 0, yet that unit is four points short of full. Whether the server tops it up for free is something I can't settle from this class, and taking the button away could remove something players use. So 95 keeps its button and its zero figures, and only 99 and above change.

Another option is to gray the button and leave the zeros on screen. That still presents a price for something that is not on offer, and it needs a disabled look that the row may not have. Hiding the parts needs no new art and no new text, and the fight count label remains to tell the player the unit is full.

The layout goes into ShowRebuildInfo, which sets visibility for the need text, the gold icon and amount, the material icon and amount, and the time label, all from one boolean. It sets them in both directions, which matters because rows are reused: RestUI calls SetInfo again on an item whose TID matches the unit, so a row hidden at 99 may later be filled with a count of 40. It then has 59 / 9, or 6 steps, and every part has to return. A method that only hid things would leave that row blank.

The build button moves into the same method, shown only when the row is neither building nor full. SetFightCount therefore stops switching it on and keeps only the speed-up button in its idle ending. The progress bar is handled in one direction: it is hidden for a full unit, since a finished build is the likeliest way to reach that state and a leftover bar would contradict it. I don't switch it on here, because the building code already does that in UpdateBuildPriceLable, and for idle units below the maximum I leave the bar as it is.

ShowRebuildInfo needs calling from two places. In SetInfo it takes over from the two unconditional SetActive calls, by which time the flag and count of that call are stored. In UpdateBuildPriceLable it runs before the time is written, because that method redraws from the stored fightCount and RestUI calls it separately; without it, a row repriced at 99 would keep showing its old parts. Writing text to a hidden label is harmless, so the pricing code itself can stay as it is.

Build gets its own early return on the same condition. The hidden button should be enough for normal clicks, but the method is public and the stored count could reach the cap before the layout is refreshed. Returning before the table lookup means no shortage box, no connecting screen and no request. I keep it silent, since there is no failure to explain to the player.

A test should pin an idle row at 99 with all these parts hidden and Build sending nothing, the same row refilled at 40 with everything visible again, an idle row at 95 still offering the button, and a building row at 99 still showing its time and no build button. One thing has to be checked in the prefab: needMoneySprite must be assigned and normally visible, because the row now switches it on and off together with its amount.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of a unit list. The row shows a unit's level, its fight count out of a fixed
  * maximum of 99, and the gold, material and time needed to rebuild that count. While a build runs
- * it shows progress instead. SetInfo fills the row from the nature table and the caller's values,
+ * it shows progress instead, and an idle unit at the maximum shows no rebuild figures or build
+ * button at all. SetInfo fills the row from the nature table and the caller's values,
  * and must run after the TID setter, since every table, resource and timer lookup is keyed by tID.
  * UpdateBuildPriceLable and Build repeat the same cost math from the stored fightCount; Build
  * checks stock before sending the build request with sID. While isBuilding is set, Update polls
@@ -171,10 +172,10 @@
             }
 
             
-            // All three idle bands end here, so the speed-up button is hidden and the build button
-            // shown whatever the band.
+            // All three idle bands end here, so the speed-up button is hidden whatever the band.
+            // The build button also depends on there being something to rebuild, so it is left to
+            // ShowRebuildInfo.
             speedUpBtn.SetActive(false);
-            buildBtn.SetActive(true);
         }
     }
 
@@ -288,8 +289,8 @@
                 }
             }
         }
-        needResCount.gameObject.SetActive(true);
-        matSprite.gameObject.SetActive(true);
+        // isBuilding and fightCount already hold this call's values here.
+        ShowRebuildInfo();
         levelLabel.text = Common.GetLVString() + level.ToString();
         if (!resItem.Equals(0))
     		armySpirte.spriteName = resItem.IconID.ToString();
@@ -320,7 +321,42 @@
     }
 
     /// <summary>
-    /// Redraws cost and time from the stored fightCount, with the same ArmType reduction as SetInfo.
+    /// True when the unit is idle and its stored count has reached the maximum. Counts just below
+    /// it, such as 95, are not full even though their step count rounds down to zero.
+    /// </summary>
+    private bool IsFullStrength()
+    {
+        return !isBuilding && fightCount >= maxFightCount;
+    }
+
+    /// <summary>
+    /// Shows the cost, time and build button only when there is something to rebuild. Rows are
+    /// filled more than once, so each part is switched on again as well as off.
+    /// </summary>
+    private void ShowRebuildInfo()
+    {
+        bool needRebuild = !IsFullStrength();
+
+        needTextLabel.gameObject.SetActive(needRebuild);
+        needMoneySprite.gameObject.SetActive(needRebuild);
+        needMoneyCount.gameObject.SetActive(needRebuild);
+        matSprite.gameObject.SetActive(needRebuild);
+        needResCount.gameObject.SetActive(needRebuild);
+        buildTimeLabel.gameObject.SetActive(needRebuild);
+
+        // While building, the speed-up button takes the place of the build button.
+        buildBtn.SetActive(needRebuild && !isBuilding);
+
+        // A bar left over from a finished build must not stay on a full unit.
+        if (!needRebuild)
+        {
+            buildProgressBar.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Redraws cost and time from the stored fightCount, with the same ArmType reduction as SetInfo,
+    /// and hides them when that count is full.
     /// </summary>
     public void UpdateBuildPriceLable()
     {
@@ -376,6 +412,8 @@
             }
         }
 
+        ShowRebuildInfo();
+
         // Reads the isBuilding flag last set by SetInfo rather than taking it as a parameter.
         if (!isBuilding)
             buildTimeLabel.text = Common.GetTimeFormat(resCount * natureItem.buildTime, true);
@@ -396,10 +434,16 @@
     /// Checks each required resource against stock in resList order and stops at the first
     /// shortfall. A gold shortfall opens the buy-gold box. A supply or iron shortfall first records
     /// the needed amount in GameData.UseResCount, then opens its own box. Only when every check
-    /// passes does it show the connecting UI and send the build request for sID.
+    /// passes does it show the connecting UI and send the build request for sID. An idle unit at
+    /// the maximum has nothing to rebuild, so the method returns before any check.
     /// </summary>
     public void Build()
     {
+        if (IsFullStrength())
+        {
+            return;
+        }
+
         NatureItem natureItem = new NatureItem();
         Table.GetNatureTableInfo(tID, out natureItem);
 
